Asking for webcam consent breaks down when the dialog cannot be put up. If the owner window exists but is not visible, the question is never asked and the caller gets a windowing error instead of an answer. Any other failure to create or show the dialog arrives as a bare exception that does not mention consent. The user should still be asked when the owner is off screen, and that dialog should go away if the owner closes. When asking is impossible, callers should get an InvalidOperationException saying so and keeping the cause, with no half-open dialog left behind.

AskAsync has two ways of waiting. With a non-null owner it awaits ShowDialog on that owner; with null it shows the window modelessly and waits on a TaskCompletionSource that the Closed event completes. The only thing it asks about the owner is whether the reference is null.

That test is too coarse. Avalonia's ShowDialog refuses an owner that is not visible and throws an InvalidOperationException. So a hidden window, or one that has already closed, goes down the modal branch and fails there, although the modeless branch a few lines further on could have asked the question without trouble.

The second weakness is what a failure looks like from outside. Nothing in AskAsync catches anything, so whatever the constructor, ShowDialog or Show throws leaves as it is. The text then speaks of windows and owners, or of threads if the method is called off the UI thread, and never says that a consent question went unanswered. WebcamWindow awaits AskAsync and stores the result in ok, so such an exception surfaces at that await.

Take an owner that is non-null with IsVisible false. Under the present lines, owner != null is true, ShowDialog is called, it throws, and no bool is ever returned. Under the new lines the condition also requires owner.IsVisible, so this input takes the modeless route: the dialog appears on its own, and the result is true if the user clicks Allow and false otherwise.

Now take a null owner and a title of "Webcam", with Show throwing for some platform reason. Today the platform's exception comes out unchanged. Afterwards the caller gets an InvalidOperationException reading: The webcam consent dialog "Webcam" could not be shown; no answer was given. The platform's exception is its InnerException, so no diagnostic detail is lost. If the constructor is what fails, the word shown becomes created.

I consider returning false on failure, because the comment on _allowed already says that any close not going through Allow counts as a denial. But that comment is about a window that was open and then closed. If the dialog never appears, the user has refused nothing, and a silent false would make a broken dialog look like a deliberate choice. Throwing keeps the two apart, and it still cannot be mistaken for consent.

I also consider calling ShowDialog first and falling back to Show when it throws. That would catch more than the case I mean, and it would retry on a window whose first attempt may have got part of the way. Checking IsVisible beforehand is narrower and says plainly why the modal route is not taken. A minimised owner should still count as visible in Avalonia, so it keeps the modal route.

Dropping the modal tie has a consequence. A modal dialog goes away with its owner, but a modeless one knows nothing of it. If the hidden owner is closed while the question is open, an always-on-top dialog would stay up asking on behalf of a window that is gone. So in the fallback I listen to the owner's Closed event and close the dialog when it fires. _allowed is still false at that point, and the answer is a denial, in line with the existing comment.

That subscription has to be released, since the owner can outlive many questions. I put the removal in a finally around Show and the wait, so it happens both when the dialog closes normally and when Show throws. An owner that had already closed before the call will not raise the event again; the dialog then simply stays until the user answers it.

Show can also fail late, for instance if something running during opening throws after the window is already up. Wrapping the exception alone would leave a topmost window on screen whose buttons no longer lead anywhere, because nobody awaits them. The failure path therefore closes the dialog first, if one was constructed at all.

Closing a window in a bad state may itself throw. I swallow that second exception on purpose: the first one explains why the question could not be asked, and a clean-up error replacing it would send the reader the wrong way. This is the only place where anything is discarded, and the comment there says so.

I move the showing and waiting into a private instance method, so AskAsync keeps a single try around creation and display. Creation belongs inside it, because a call from the wrong thread probably fails in the constructor already. Catching Exception broadly is reasonable since it is always rethrown in wrapped form. Code that catches a more specific type around this call would notice the difference, so whether any exists still has to be checked; InvalidOperationException itself stays the outer type where the framework threw that before.

The signature of AskAsync and its bool result stay as they are, and a null owner or a visible one follows the same route as today. The file's header, the comment on _allowed and the method's documentation need to state the new contract: true only for Allow, false for every other close, and an exception when the dialog could not be put up. The exception type needs the System namespace imported.

Tests need a UI-capable harness, perhaps a headless one. They should pin down that a hidden owner still yields a dialog and that Allow there gives true, that closing the hidden owner ends the wait with false, and that a visible owner is still modal. For failures, calling from a non-UI thread is probably the easiest trigger: the test should check the outer type, the dialog title in the message and a non-null InnerException. A last one should confirm that nothing remains open after a failed show.

@@ -2,11 +2,14 @@
  * Asks the user to allow or deny webcam use in a borderless, always-on-top dialog and reports the
  * answer as a bool. The constructor builds the visuals and wires Allow, Deny and the Escape key to
  * set _allowed before closing; AskAsync waits for the window to close and then reads that field.
+ * An owner that isn't visible doesn't stop the question: the dialog is then shown on its own.
+ * If the dialog can't be put up at all, AskAsync throws rather than reporting an answer.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using System;
 using System.Threading.Tasks;
 using Avalonia.Layout;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Stays false unless Allow is clicked, so any close that doesn't go through the Allow
-        /// handler reports a denial.
+        /// handler reports a denial. A dialog that could not be put up is not a denial: AskAsync
+        /// throws in that case and this field is never read.
         /// </summary>
         private bool _allowed;
 
@@ -116,25 +120,81 @@
         }
 
         /// <summary>Show the dialog and wait for the user's choice.</summary>
+        /// <param name="title">Heading of the dialog, also named in the error if it fails.</param>
+        /// <param name="body">The question put to the user.</param>
+        /// <param name="owner">
+        /// Window the dialog is modal to. If it is null or not visible, the dialog is shown on
+        /// its own instead.
+        /// </param>
+        /// <returns>True only if Allow was clicked; false for every other way of closing.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog could not be created or shown, so the user gave no answer. The cause is the
+        /// inner exception.
+        /// </exception>
         public static async Task<bool> AskAsync(string title, string body, Window owner)
         {
             // The constructor is private, so this is the only way to create the dialog.
-            var dlg = new WebcamConsentWindow(title, body);
-            if (owner != null)
-                await dlg.ShowDialog(owner);
-            else
-            {
-                // With no owner, the window is shown modelessly and a TaskCompletionSource
-                // completed from the Closed event gives the same wait-until-closed behaviour as
-                // ShowDialog; TrySetResult tolerates the event firing again.
-                var tcs = new TaskCompletionSource();
-                dlg.Closed += (_, _) => tcs.TrySetResult();
-                dlg.Show();
-                await tcs.Task;
+            WebcamConsentWindow dlg = null;
+            try
+            {
+                dlg = new WebcamConsentWindow(title, body);
+                await dlg.ShowUntilClosedAsync(owner);
+            }
+            catch (Exception ex)
+            {
+                var step = dlg == null ? "created" : "shown";
+                dlg?.CloseAfterFailure();
+                throw new InvalidOperationException(
+                    $"The webcam consent dialog \"{title}\" could not be {step}; no answer was given.", ex);
             }
             // Read after the window has closed, when the button or key handler has already set the
             // final value.
             return dlg._allowed;
         }
+
+        /// <summary>Show this window, modal to the owner if possible, and wait for it to close.</summary>
+        private async Task ShowUntilClosedAsync(Window owner)
+        {
+            // ShowDialog throws for an owner that isn't visible, so it is only used with one that is.
+            if (owner != null && owner.IsVisible)
+            {
+                await ShowDialog(owner);
+                return;
+            }
+
+            // Without a usable owner, the window is shown modelessly and a TaskCompletionSource
+            // completed from the Closed event gives the same wait-until-closed behaviour as
+            // ShowDialog; TrySetResult tolerates the event firing again.
+            var tcs = new TaskCompletionSource();
+            Closed += (_, _) => tcs.TrySetResult();
+
+            // A hidden owner can still be closed while the question is open. The dialog then goes
+            // with it, which counts as a denial.
+            EventHandler closeWithOwner = (_, _) => Close();
+            if (owner != null) owner.Closed += closeWithOwner;
+            try
+            {
+                Show();
+                await tcs.Task;
+            }
+            finally
+            {
+                if (owner != null) owner.Closed -= closeWithOwner;
+            }
+        }
+
+        /// <summary>Take down whatever a failed attempt to show the dialog left on screen.</summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller is about to report the failure that led here,
+                // and that one explains why the question could not be asked.
+            }
+        }
     }
 }
